The monitor only reports "no slots" for a signed-in visit to the exact services page. The portal also tells a signed-in user that no dates are available on other pages, such as a booking page that answers without a form. Those pages are classified as Other today, so an explicit "no availability" answer reads the same as an unknown page. Snapshots should be able to record that the no-slots notice was seen. A signed-in portal page showing it should then count as no slots. Existing snapshots and every current result must stay as they are.

`Classify` works through the checks in a fixed order. A booking form on the exact portal host with no challenge is a Form. Challenge hosts come next, then content challenges without login fields, then login surfaces, then the signed-out apex and `/Home`. The only route to NoSlots is the last rule, which needs the portal host, `LoggedIn`, and a normalized path equal to `/Services`. Everything else ends up as Other. The snapshot has no field for the notice the portal shows when it has no dates to offer, so the classifier cannot tell "the portal said no" apart from "this page means nothing to us".

I want the snapshot to carry one more observation, whether the no-slots notice was on the page. A positional parameter would change the constructor and the generated `Deconstruct`, and any caller that deconstructs into six values would stop compiling. So I am adding `HasNoSlotsNotice` as an init-only property in a record body. It defaults to false. Every snapshot built today keeps the same value, and the six-argument constructor does not change. Setting it takes an object initializer.

The new rule goes directly after the `/Services` rule rather than earlier, because the ordering comment says the order is load-bearing. By the time control gets there, a portal page with a booking form has already returned Form, since the form check only needs `!s.HasChallenge` and the portal host. A page with `HasChallenge` has already returned either Challenge or Login, depending on `HasLoginFields`. So on the portal host at that point, both the form and the challenge are ruled out. The rule only needs to test the portal host, `LoggedIn` and the notice. It can never suppress a real slot or mask a challenge. I considered letting the notice override the form check. I rejected that because a false NoSlots on a real form would miss a slot, and a page that shows a real form is better treated as a slot.

Now the edge cases. When signed out, the notice does not count: the apex and `/Home` still go to Login through the earlier rule, and other portal paths stay Other. The notice on a foreign host also counts for nothing. A host like " Prenotami.Esteri.it " still matches because the host is normalized before the comparison. The existing `/Services` rule stays as it is, so a signed-in services page is NoSlots whether the notice is set or not.

Here is an example. Take Host "prenotami.esteri.it", Path "/Services/Booking/1234", no form, no challenge, no login fields, LoggedIn true. Under the present lines this is Other, because the path is not `/Services`. With `HasNoSlotsNotice` set, it becomes NoSlots. Without the notice it is still Other. The same page with `HasBookingForm` true and the notice set is Form both before and after. The same page signed out with the notice set is Other both before and after.

Tests should pin down these points. The notice turns a signed-in non-services portal page into NoSlots. It has no effect when signed out or on another host. A booking form still wins over the notice. A challenge page with the notice is still Challenge. A snapshot built with the six-argument constructor gives exactly what it gives today. I will also extend the `Classify` summary so the ordering rationale covers the notice, and rewrite the comment on the services rule to describe the new rule next to it.

@@ -9,7 +9,15 @@
     bool HasBookingForm,
     bool HasLoginFields,
     bool HasChallenge,
-    bool LoggedIn);
+    bool LoggedIn)
+{
+    /// <summary>
+    /// True when the page shows the portal's notice that no dates are available.
+    /// Set it with an object initializer. It defaults to false, so snapshots built
+    /// without it classify exactly as before.
+    /// </summary>
+    public bool HasNoSlotsNotice { get; init; }
+}
 
 public static class MonitorClassifier
 {
@@ -21,6 +29,8 @@
     /// first because a challenge page can still contain form-shaped fields and
     /// must never be read as a slot. The host check is deliberately not a
     /// substring match: only prenotami.esteri.it may answer as the portal.
+    /// The no-slots notice is consulted last, after every form, challenge and
+    /// login check, so it can never hide a slot or a challenge.
     /// </summary>
     public static MonitorPageClass Classify(MonitorSnapshot s)
     {
@@ -52,6 +62,12 @@
         // classified as Other.
         if (host == PortalHost && s.LoggedIn && path.Equals("/Services", System.StringComparison.OrdinalIgnoreCase))
             return MonitorPageClass.NoSlots;
+        // Any other signed-in portal page that shows the no-slots notice is read as no slots too,
+        // for example a booking page the portal answers without a form. Reaching this point already
+        // rules out a booking form and a challenge on a portal page, so the notice never hides a slot.
+        // Signed out, or on any other host, the notice is ignored and the page stays Other.
+        if (host == PortalHost && s.LoggedIn && s.HasNoSlotsNotice)
+            return MonitorPageClass.NoSlots;
 
         return MonitorPageClass.Other;
     }
